When a chart resource is built in its full form, one Source that has no Parameters element, or does not contain exactly one VerticalAxis, costs the user the whole chart. WriteState writes a single failure status in its place, and Transform throws. A parameter that fails to translate, by contrast, only loses its own entry.

An incomplete Source should cost only the part that is incomplete. The chart, its other sources and the intact half of that Source should still appear, with a Bad ResourceFileGenerationFailed status where the part is missing. Each such gap should still be logged as an error.

The full form of the chart walks every Source under the chart element and builds two things for each: a list of member parameters and a vertical axis. Both steps assume a well-formed Source. The parameter loop reads sourceElement.Element("Parameters").Elements("Parameter") directly, so a Source without Parameters ends in a NullReferenceException. The axis is taken with Descendants("VerticalAxis").Single(), which throws an InvalidOperationException for zero matches and also for two or more.

Neither exception is handled inside the loop, so it leaves the builder altogether. In WriteState it reaches the catch block, where element becomes one ElementStatus with ResourceFileGenerationFailed. Everything already built for the other sources is dropped with the local variables. Transform has no catch, as its own comment says, so there the caller gets the raw exception instead of a chart.

That is out of step with how the same loop treats a bad parameter. Its comment states that a failed translation puts an ElementStatus in the list so that one bad parameter does not stop the others. The intent is clearly partial output with the fault marked where it occurs. A Source with a missing half is the same kind of local fault, yet it is handled as if the whole chart were unusable.

There is a second effect. Parameters are processed before the axis is looked up, and the header comment says that every item is added to the reference store before its reference is requested. So when Single throws, the parameters of that Source have already been registered, while the output that would carry their NodeIds is thrown away. Keeping the chart brings the store and the written element back in line for this case.

Take a chart with three sources, each with two Parameter children, where the third has no VerticalAxis. Today the first two sources are built completely, the third has its two parameters processed, and then Single throws. WriteState adds one ElementStatus to the value element and no Chart at all. With the new lines the Chart has three Source elements. The third holds its two member parameters, and its VerticalAxis contains an ElementStatus with the Bad status.

The other half behaves in the same manner. For a Source with one VerticalAxis and no Parameters, the present loop throws before it looks at the axis. Afterwards MemberParameters contains one ElementStatus, and VerticalAxis still gets its child from CreateVerticalAxisChild. If both halves are missing, both containers carry a status and the Source is still emitted, so the number of Source elements in the output matches the number in the input.

The obvious alternative is a try/catch around the body of the loop. I decide against it because it would also swallow faults that have nothing to do with the shape of the Source, such as a failed cast or a failing reference lookup, and it would leave a half-filled Source to clean up. Checking the two known conditions before acting on them is narrower. Any other exception still travels to WriteState or to the caller of Transform as it does now.

Replacing the whole Source with a status is another option, but it discards more than necessary. If only the axis is absent, the parameters are sound and a reader of the resource may well want them. Putting the status inside the container it concerns also mirrors what the parameter list already does, where a status stands beside good entries. It says which half is at fault without any further marker.

Skipping the gap silently, for instance by leaving VerticalAxis empty, would be wrong too. An empty MemberParameters already has a legitimate meaning: a Parameters element that has no Parameter children. That case has to stay distinct from a missing Parameters element, so the latter gets the status while the former still yields an empty list. For two or more axes I do not pick the first one, because nothing here says which one is right, and a guess would look like valid data.

The failure is logged today only because the exception reaches the catch block. Once these cases stop throwing, that entry would vanish and a malformed chart source would become hard to notice. So the helper that creates the status also logs an error with the same two categories and the SystemId, and adds the path of the Source and a short reason. It carries no Exception property, since there is no exception. A Source with both halves missing produces two entries. When called through Transform, such a gap is now logged as well, where previously it was only thrown.

The status itself stays the one WriteState uses: ResourceFileGenerationFailed, StatusType.Bad and false as the last argument, under the element name ElementStatus. Consumers of the resource therefore meet a familiar element in a new position. Whether every reader tolerates an ElementStatus directly under VerticalAxis, where an Axis normally sits, still has to be checked. The same construct under MemberParameters is already possible today, so that position should be safe.

Order matters slightly. The parameters are handled first and the axis second, as now, so the items of a complete Source are registered in the same sequence and the ref info passes through the parameters in document order. Descendants keeps its any-depth meaning for VerticalAxis; I only materialise the matches into a list so that the count can be tested and reported. For well-formed input the elements come out the same. The constructor is untouched, so the bootstrapper that creates the writer with its five arguments is unaffected.

Three comments become false or incomplete with this change. The one in the catch block names a missing Parameters element and a wrong VerticalAxis count as its examples, and neither will arrive there any more. A translated identifier of an unexpected type is a better example, since that cast probably still throws. The header and the comment in Transform need to say that an incomplete Source does not fail the chart, because Transform otherwise still lets exceptions out.

Tests should pin down the boundary on each side. With zero and with two VerticalAxis elements, the result is a Chart whose affected VerticalAxis holds only a status, while a sibling Source keeps its Axis. With exactly one, no status appears and nothing is logged. A missing Parameters element gives one status in MemberParameters, and an empty one gives none. Transform should return a chart for all of these. One further case should make a dependency throw and confirm that WriteState still writes the single failure status in place of the chart.

@@ -5,7 +5,9 @@
  * full form walks every Source, translating each Parameter into a MemberParameter and registering
  * each vertical axis. Every item is added to the reference store under an id before the node is
  * asked for a reference by that same id. If building fails, WriteState logs the error and writes a
- * status element in place of the chart.
+ * status element in place of the chart. A Source of the full form that lacks its Parameters element
+ * or does not contain exactly one VerticalAxis does not fail the chart: the gap is logged and a
+ * status element stands in for the missing half only.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,10 @@
                 element = BuildChartXml(new ParameterContext(arguments), ref info);
             }
         } catch (Exception exception) {
-            // Any exception from either builder, such as a missing Parameters element or a
-            // VerticalAxis count other than one, is replaced by a Bad ResourceFileGenerationFailed
-            // status element; the log entry records the SystemId and keeps the exception as an
-            // extended property.
+            // Any exception from either builder, such as a translated identifier of an unexpected
+            // type, is replaced by a Bad ResourceFileGenerationFailed status element; the log entry
+            // records the SystemId and keeps the exception as an extended property. An incomplete
+            // Source does not end up here, the full builder marks it inside the chart.
             element = _statusXmlFactory.CreateStatusElement("ElementStatus", new Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.ResourceFileGenerationFailed, StatusType.Bad, false));
             LogEntry logEntry = new LogEntry(string.Format("Error building XML for Resource File Chart.  SystemId: {0}", ((IConfigurationNode)arguments.GetNode()).AccessControlNode.SystemId), new List<string> { "Information Model", "ResourceFiles" }, System.Diagnostics.TraceEventType.Error);
             logEntry.ExtendedProperties.Add("Exception", exception);
@@ -123,7 +125,8 @@
     public XElement Transform(ParameterContext context, ref AttributeReadInfo info)
     {
         // Always builds the full form, whatever the sub uid rules say, and unlike WriteState does
-        // not catch exceptions.
+        // not catch exceptions. A Source without Parameters or without exactly one VerticalAxis
+        // does not throw; it is returned with a status element in the place of the missing half.
         return BuildChartXml(context, ref info);
     }
 
@@ -191,26 +194,12 @@
         var elements = parent.Descendants("Source");
         foreach (var sourceElement in elements)
         {
-            var memberParameters = new XElement("MemberParameters");
-            var verticalAxisElement = new XElement("VerticalAxis");
-            // The two containers sit in the Source from the start and are filled in place below.
-            var item = CreateSourceElement(memberParameters, verticalAxisElement);
-
-            // A Source without a Parameters element throws here; with no Parameter children the
-            // MemberParameters element simply stays empty.
-            foreach (var parameterElement in sourceElement.Element("Parameters").Elements("Parameter"))
-            {
-                // A failed translation yields an ElementStatus element in the list instead of a
-                // MemberParameter, so one bad parameter does not stop the others.
-                var memberParameter = CreateMemberParameter(context, parameterElement, ref info);
-                memberParameters.Add(memberParameter);
-            }
-
-            // Single throws unless the Source contains exactly one VerticalAxis at any depth.
-            var axisSource = sourceElement.Descendants("VerticalAxis").Single();
-            var axis = CreateVerticalAxisChild(context, axisSource);
-            verticalAxisElement.Add(axis);
-            sources.Add(item);
+            // The two halves of a Source are built independently, parameters first. A half that is
+            // missing from the input carries a status element in its container, so neither the
+            // other half nor the other sources are lost.
+            var memberParameters = CreateMemberParameters(context, sourceElement, ref info);
+            var verticalAxisElement = CreateVerticalAxis(context, sourceElement);
+            sources.Add(CreateSourceElement(memberParameters, verticalAxisElement));
         }
         return chart;
     }
@@ -251,6 +240,27 @@
         // type and the runtime type of the referenced item.
         _attributeWriter.AddBookmarkElement(xelement, typeof(Velledex.CCS.InformationModel.Fdi.Uid.ParameterUidGenerator), translatedReference.DdItem.GetType(), translatedReference.Identifier);
         return xelement;
+    }
+
+    private XElement CreateMemberParameters(ParameterContext context, XElement sourceElement, ref AttributeReadInfo info)
+    {
+        var memberParameters = new XElement("MemberParameters");
+        var parameters = sourceElement.Element("Parameters");
+        // A missing Parameters element is a fault and is marked as such; one without Parameter
+        // children is valid and leaves the MemberParameters element empty.
+        if (parameters == null)
+        {
+            memberParameters.Add(CreateIncompleteSourceStatus(context, sourceElement, "Parameters element is missing"));
+            return memberParameters;
+        }
+
+        foreach (var parameterElement in parameters.Elements("Parameter"))
+        {
+            // A failed translation yields an ElementStatus element in the list instead of a
+            // MemberParameter, so one bad parameter does not stop the others.
+            memberParameters.Add(CreateMemberParameter(context, parameterElement, ref info));
+        }
+        return memberParameters;
     }
 
     private XElement CreateSourceElement(XElement memberParameters, XElement verticalAxisElement)
@@ -278,6 +288,28 @@
         });
     }
 
+    private XElement CreateVerticalAxis(ParameterContext context, XElement sourceElement)
+    {
+        // Matches at any depth. With several axes there is no telling which one is meant, so that
+        // case is marked as a fault just like a missing axis.
+        var axisSources = sourceElement.Descendants("VerticalAxis").ToList();
+        if (axisSources.Count != 1)
+        {
+            var reason = string.Format("expected one VerticalAxis, found {0}", axisSources.Count);
+            return new XElement("VerticalAxis", CreateIncompleteSourceStatus(context, sourceElement, reason));
+        }
+        return new XElement("VerticalAxis", CreateVerticalAxisChild(context, axisSources[0]));
+    }
+
+    private XElement CreateIncompleteSourceStatus(ParameterContext context, XElement sourceElement, string reason)
+    {
+        // The chart is still written, so the log entry is made here; no exception reaches
+        // WriteState for this fault.
+        LogEntry logEntry = new LogEntry(string.Format("Incomplete Source in Resource File Chart.  SystemId: {0}, Source: {1}, Reason: {2}", ((IConfigurationNode)context.GetNode()).AccessControlNode.SystemId, ModelXmlExtensions.GetElementPath(sourceElement), reason), new List<string> { "Information Model", "ResourceFiles" }, System.Diagnostics.TraceEventType.Error);
+        _logger.Log(logEntry);
+        return _statusXmlFactory.CreateStatusElement("ElementStatus", new Status(Velledex.CCS.Common.Status.StatusCodes.InformationModelStatus.ResourceFileGenerationFailed, StatusType.Bad, false));
+    }
+
     private XElement CreateVerticalAxisChild(ParameterContext context, XElement item)
     {
         // The id prefix is used exactly as written; the path part follows the same scheme as the
